The automatic scale for 3D results always draws the largest result at 15% of the smaller plan span. On dense or very open structures that can be too large or too small, and the only remedy is retyping the factor after every recalculation. Let calling code choose that proportion for each view, refusing values that are not positive and finite. Anyone who chooses nothing must keep today's factors.

The factor comes from a single expression: minVal times 0.15, divided by maxResultValue, rounded to five decimals, with 0.2 used when the maximum is zero. The 0.15 is a literal inside that expression, so the proportion at which the largest result is drawn is fixed for every view. FactorRatio has a private setter, and although its Value can be written from outside, the next calculation computes a fresh val from the same literal. A control that wants flatter or taller drawings therefore has no lasting way to say so.

I want the proportion to be a settable property on the service, starting at 0.15. The other natural place is an extra argument on CalculateFactorRatio, but the proportion is a preference of the view, not of one calculation. PlanViewResults and Result3DControl each create their own service and keep it in a field, so a property can be set once there and the existing calls stay as they are. It also lets two views use different proportions, which a shared constant would not.

With a span of 10 and a maximum of 0.03, the present line gives 10 × 0.15 / 0.03 = 50, and the new line gives the same 50 while the default stands. I keep the order of multiplication and division, so default results are identical to the last digit. With the proportion set to 0.05, the same inputs give 16.66667; with 0.3 they give 100. Today both cases can only give 50.

The setter has to be strict. Zero would flatten every drawing, a negative value would flip the drawing and cancel the deliberate sign change for SigmaZZTop, and NaN or infinity would end up in the factor. Testing for "not greater than zero" catches NaN along with zero and negatives, and infinity needs its own check. I throw ArgumentOutOfRangeException and leave the stored value alone. I set no upper limit, because drawing above the full span is odd but still meaningful. The zero-maximum fallback stays at 0.2 whatever the proportion, since there is nothing to scale. Rounding stays too, with one consequence: for a span of 10 and a maximum of 200000, 0.15 gives 0.00001 but 0.05 rounds to 0. Very small proportions combined with very large results can therefore flatten the drawing, and changing the rounding would alter default factors.

Setting the property does not recalculate anything, because the text box only reaches the service through the calculation call; the new value counts from the next call, and the property comment should say so. The comment above the formula states 15% as a fact and has to describe it as the default. Tests should pin the default at 50 for the example above, 16.66667 at 0.05, the unchanged 0.2 for a zero maximum, the negative sign for SigmaZZTop, and the rejection of 0, -0.1, NaN and infinity with the previous value kept.

@@ -25,6 +25,31 @@
         /// the new value, and is cleared at its end.
         /// </summary>
         public bool IsScaleFactorCalculation { get; private set; }
+
+        private const double DefaultMaxResultShare = 0.15;
+
+        private double _maxResultShare = DefaultMaxResultShare;
+
+        /// <summary>
+        /// Share of the smaller plan span at which the largest result is drawn, 0.15 by default.
+        /// It must be finite and greater than zero. A new value does not touch the current factor;
+        /// it counts from the next call to CalculateFactorRatio.
+        /// </summary>
+        public double MaxResultShare
+        {
+            get { return _maxResultShare; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The share must be a finite number greater than zero.");
+                }
+
+                _maxResultShare = value;
+            }
+        }
 
         public FactorRatioService()
         {
@@ -56,10 +81,11 @@
 
             var maxResultValue = GetMaxResultValue(enumSubResults3D, currentPhase);
 
-            // The largest result is drawn at 15% of that span, rounded to five decimals: a span of
-            // 10 and a maximum of 0.03 give 10 × 0.15 / 0.03 = 50. A zero maximum falls back to
-            // 0.2 instead of dividing by zero.
-            var val = maxResultValue == 0 ? 0.2 : Math.Round(minVal * 0.15 / maxResultValue, 5);
+            // The largest result is drawn at MaxResultShare of that span, and the factor is rounded
+            // to five decimals: with the default share, a span of 10 and a maximum of 0.03 give
+            // 10 × 0.15 / 0.03 = 50. A zero maximum falls back to 0.2, whatever the share, instead
+            // of dividing by zero.
+            var val = maxResultValue == 0 ? 0.2 : Math.Round(minVal * MaxResultShare / maxResultValue, 5);
 
             // SigmaZZTop gets the same magnitude with the opposite sign.
             if (enumSubResults3D == EnumSubResults3D.SigmaZZTop)
